In the Slot214 walking-wild component, a collision whose delay is still running when the next spin request arrives is not stopped. It later fires into the new spin, acts on the new spin's collide icons at the wrong moment, and keeps the new spin's own delay from ever taking effect. The same leftover can play after free spins have ended or on a spin where the feature is inactive. A collision should play only for the spin that started it. When overtaken, it should be dropped, with the characters left in a consistent state.

The component delays the collision display with a `GameTimer`. `CreateTimer` stores a new timer in the single field `_timer` and subscribes `ShowCollideIcons` to its `Elapsed` event. When the timer elapses, `ShowCollideIcons` unsubscribes itself from `_timer`, refreshes the characters and goes on to the collision animations. This works as long as every timer elapses before the next one is created, but nothing in these lines guarantees that.

The cause of the problem is that the callback trusts `_timer` to be the timer that called it. `CreateTimer` overwrites the field without stopping or detaching the timer it held before. If a request arrives during the delay, the older timer is still subscribed, but the component no longer has a reference to it. From then on, the older timer can neither be cancelled by the component nor unsubscribe itself correctly.

Take two requests in quick succession, the first with a collide icon at position 12 and the second with one at position 13. Under the present lines the second request leaves timer A counting and puts timer B in `_timer`, while `_collides` now describes position 13. When A elapses, the handler detaches itself from B instead of A and runs the display with the new spin's icons, on A's schedule. B then elapses with no subscriber. Position 13 is animated too early, and A keeps its subscription.

A second case needs only one collision. If the first request has a collide icon at position 12 and the next has none, `_timer` still refers to A, so the unsubscription is correct this time. However, `_collides` is empty by then, so the callback refreshes the characters of the second spin at a moment set by the first spin, with no collision to display.

The detector check at the top of `OnMakeRequest` opens another gap. When the detector reports the feature inactive, the method returns immediately and does not touch the timer. A delay from the last active spin therefore elapses during a spin that has nothing to do with the feature. `Handle` for `FreeSpins.End` has the same gap, because it only calls `RemoveIcons`, so the collision can still play once the free spins are over.

One possible fix is to let each callback capture its own timer in a lambda, so that it always detaches from the right one. That repairs the subscription, but the older callback would still run and would read the newer `_collides`. Capturing the icons as well would play the old collision over the new spin, which is no better. What is needed is a clear end to the old collision, so I cancel it when the next request arrives.

To cancel correctly I need to know whether the delay is still running. A null check on `_timer` would do only if the callback also cleared the field, and then `Deinitialize` could no longer stop a timer that has already elapsed, which it does today. I don't want to assume that `GameTimer` stops by itself after elapsing. I therefore keep the reference and record the waiting state in a separate flag, `_isCollisionPending`, which is set in `CreateTimer` and cleared when the callback starts or the timer is stopped.

The stopping itself goes into `StopTimer`, which detaches the handler, calls `Stop` and clears the field and the flag. `CreateTimer` calls it first, so the component never holds more than one timer. `CancelPendingCollision` builds on it: if a collision is waiting, it stops the timer, empties `_collides` and returns true. Otherwise it returns false and changes nothing, so collision icons already on the reels keep their entries, and `HideCollideIcons` can still remove them.

In `OnMakeRequest` the cancellation has to come before the detector check, because an inactive spin must also be protected from the old delay. On an active spin whose predecessor was overtaken, the characters of that predecessor have not been refreshed yet, since that was the callback's job. I call `RefreshCharacterIcons` at that point, before the existing handling of the move. Because `_collides` is already empty, no position is skipped for a collision that was never displayed.

The inactive branch needs a different treatment. Showing the overtaken characters there would put feature icons on an ordinary spin. Leaving them in the lists would make a later active request move characters that never appeared, so I hide the characters and call `RemoveIcons`. This happens only when a collision was actually cancelled. An inactive request with nothing pending still returns without touching anything, as it does now.

For `FreeSpins.End` I cancel first and hide the characters if something was pending, then clear the lists as before. Today the late callback would do that hiding through its refresh, so cancelling without it could leave remains of the move on the reels. If the collision has already played, the handler does exactly what it does now, and its icons stay until a later request hides them.

With the new lines, the first example runs as intended. The second request stops timer A and drops position 12, the characters are refreshed and moved, and timer B is the only one left. Position 13 is animated after B's full delay. In the second example, A is stopped and no callback follows, so only the second spin's own steps decide when its characters appear. A request arriving after A has elapsed finds nothing pending and follows the existing path.

The visible price is that an overtaken collision is never played at all. I prefer that to playing it late, because its icons belong to reels that have already been replaced. `Slot214Builder` passes the scene id, detector, collide icon id and delay to the constructor, and that signature stays the same. `Deinitialize` switches to `StopTimer`, so it also detaches the handler and still copes with a timer that was never created. The header comment changes as well, since cancelling is not subject to the detector.

A test should drive the frame pulse by hand and send a second request before the first delay has passed, with collide icons at 12 and then 13. It should check that nothing is animated at the first timer's due time and that 13 is animated exactly once at the second's. Further cases should overtake the delay with an inactive request and with `FreeSpins.End`, and confirm that no collision follows. One more should let the delay pass normally and check that the next active request hides the displayed icon. How `GameTimer` behaves when stopped after elapsing still has to be checked, although `Deinitialize` already relies on it.

@@ -3,8 +3,10 @@
  * character lists, shown on the reels, then animated off on the next spin request. Where the
  * response holds the collide icon, a collision animation replaces the characters after a
  * frame-pulse timer delay. OnInitGame and OnMakeRequest fill the shared lists. Run shows them at
- * once when there is no collision; otherwise the timer callback shows them, and every step is
- * gated by the detector passed in.
+ * once when there is no collision; otherwise the timer callback shows them. Filling, moving and
+ * showing at once are gated by the detector passed in. A collision belongs to the spin request
+ * that started its timer: the next request or the end of free spins cancels it when the delay
+ * has not passed yet, whatever the detector reports.
  */
 using ZALVETIA.Machines.Shared.Slot.Common;
 using ZALVETIA.Machines.Shared.Slot.SlotCommon;
@@ -49,9 +51,18 @@
         /// <summary>
         /// Collide icons from the latest spin request, kept until the next request so
         /// HideCollideIcons can remove them and ShowCharacterIcons can skip their positions.
+        /// Emptied early when the collision is cancelled before it was shown.
         /// </summary>
         private IList<ReplaceableIcon> _collides = new List<ReplaceableIcon>();
+        /// <summary>
+        /// Timer of the latest collision. It is kept after it has elapsed, so a non-null value does
+        /// not mean that a collision is still waiting; see _isCollisionPending.
+        /// </summary>
         private GameTimer _timer;
+        /// <summary>
+        /// True from the creation of the timer until its callback runs or the timer is stopped.
+        /// </summary>
+        private bool _isCollisionPending;
 
         public Slot214WalkingWildComponent(string sceneId, IActivityEngineDetector detector, int collideIconId, int moveToCollideDelay)
         {
@@ -117,8 +128,28 @@
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
+            // Runs before the detector check, so that a delay still counting from the previous spin
+            // never elapses during this one, even when the feature is no longer active.
+            var wasCollisionPending = CancelPendingCollision();
+
             if (!_detector.IsActive(current.ViewReels, current, previous))
+            {
+                // The characters waiting for the cancelled collision were not shown, so a later
+                // request must not move them.
+                if (wasCollisionPending)
+                {
+                    HideCharacterIcons();
+                    RemoveIcons();
+                }
                 return;
+            }
+
+            // The cancelled callback would have shown the characters; they have to stand on their
+            // positions before they move on.
+            if (wasCollisionPending)
+            {
+                RefreshCharacterIcons();
+            }
 
             // Removes the previous spin's collision icons before the characters move.
             HideCollideIcons();
@@ -180,14 +211,50 @@
 
         private void CreateTimer()
         {
+            // ShowCollideIcons relies on _timer being the timer that called it, so the previous one
+            // must not stay subscribed.
+            StopTimer();
+
             _timer = new GameTimer(_moveToCollideDelay, MachineEnvironment.Game.FramePulse);
             _timer.Elapsed += ShowCollideIcons;
+            _isCollisionPending = true;
+        }
+
+        private void StopTimer()
+        {
+            _isCollisionPending = false;
+
+            // The timer is null until the first collision and after each stop.
+            if (_timer == null)
+                return;
+
+            _timer.Elapsed -= ShowCollideIcons;
+            _timer.Stop();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Drops a collision whose delay has not passed yet. Collision icons that are already on
+        /// the reels are left for HideCollideIcons.
+        /// </summary>
+        /// <returns>True when a waiting collision was dropped.</returns>
+        private bool CancelPendingCollision()
+        {
+            if (!_isCollisionPending)
+                return false;
+
+            StopTimer();
+            // These icons were never shown, so there is nothing to hide and no position to skip.
+            _collides = new List<ReplaceableIcon>();
+            return true;
         }
 
         private void ShowCollideIcons()
         {
             // Unsubscribing first makes this handler run once per timer.
             _timer.Elapsed -= ShowCollideIcons;
+            _isCollisionPending = false;
+
             // The refresh runs before the collision animations, and ShowCharacterIcons leaves
             // collide positions empty for them.
             RefreshCharacterIcons();
@@ -267,6 +334,13 @@
 
         public void Handle(FreeSpins.End message)
         {
+            // A collision still waiting for its delay must not play after the free spins. Its
+            // callback would also have hidden the characters, so that is done here instead.
+            if (CancelPendingCollision())
+            {
+                HideCharacterIcons();
+            }
+
             // With the lists cleared, the next spin request has nothing to move and plays no move
             // sound.
             RemoveIcons();
@@ -280,8 +354,8 @@
 
         public override void Deinitialize()
         {
-            // The timer is null until the first collision, which the conditional call covers.
-            _timer?.Stop();
+            // Stops the timer whether or not it has elapsed, and detaches the callback.
+            StopTimer();
             base.Deinitialize();
         }
     }
